The score and money counters show amounts they should not when their count-up is interrupted. A second gain makes the counter leap to the previous total, and a reset lets the old animation bring the cleared amount back. Counters should move continuously between gains and stay at zero after a reset.

Score and money each keep a real amount and a shown value, and the header says Update eases the second toward the first over half a second while a timer runs. SetScore and SetMoney assume the previous animation has already finished: they take the old amount as the start point and also write it into the display. If a gain is still counting up, the shown value therefore leaps to the earlier total. ResetScore and ResetMoney have the opposite gap. They zero the amount and the display but leave the timer armed, so Update probably keeps easing from the stale start point toward zero and the cleared number reappears.

Take a score of 100 that gains 50, with the counter at 125 when another 30 arrives. Today scoreLast and scoreDisplay both become 150, so the player sees a jump of 25 before the count to 180 begins. With the start point taken from scoreDisplay, the counter stays at 125 and eases from there to 180. If ResetScore runs at that same halfway moment instead, the display goes to 0 but the next frame probably shows something just under 50, because scoreLast is still 100. With scoreTimer cleared, nothing is left to animate and 0 stays.

Recording the shown value is enough, because when no animation is running it equals the amount and the result is the same as before. Queueing each gain as its own animation would also avoid the leap, but it needs more state and lets the counter fall further behind. The amounts, the high score comparison and the timer length stay as they are. What a caller can notice is that scoreDisplay and moneyDisplay no longer equal the previous total immediately after a gain that interrupts another. StateRecorder assigns each display from its amount, which fits the new start point.

Manager adds score with a 0.3 second delay, so a dense run of such gains can hold the counter at its current value until they pause; it then eases to the full total, which I prefer to stepping through old ones. The header's description of the start point must also change, since it now differs between hit points and the two counters. A test should pin down that a gain during an animation leaves the display untouched, that it still ends on the exact total, and that a reset during an animation keeps zero on later frames, for both score and money.

@@ -1,7 +1,8 @@
 /*
  * Keeps global static values for hit points, score and money, each as a target amount plus a
- * displayed value that Update eases toward it over half a second. Setter methods record the old
- * amount as the start point and arm a timer. Update, driven by real time so that timeScale does
+ * displayed value that Update eases toward it over half a second. Setter methods record a start
+ * point (the old amount for hit points, the displayed value for score and money) and arm a
+ * timer. Update, driven by real time so that timeScale does
  * not slow it, counts the timer down and interpolates. High scores and cleared stages are stored
  * in PlayerPrefs under per-area, per-stage keys.
  */
@@ -88,11 +89,14 @@
     static public void ResetScore () {
     	scoreAmount = (int) (0);
     	scoreDisplay = (int) (0);
+    	// A running animation would otherwise bring the old score back.
+    	scoreTimer = 0;
     }
 
     static public void SetScore (int val) {
-        scoreLast = scoreAmount;
-        scoreDisplay = (int) (scoreAmount);
+        // Start from the shown value, so that a gain during a running animation continues from
+        // there instead of jumping to the previous total.
+        scoreLast = scoreDisplay;
         scoreAmount += val;
         scoreTimer = scoreTimerMax;
         // Only the in-memory high score rises here; nothing is written to PlayerPrefs.
@@ -149,11 +153,13 @@
     static public void ResetMoney () {
     	moneyAmount = (int) (0);
     	moneyDisplay = (int) (0);
+    	// As in ResetScore, stop a running animation.
+    	moneyTimer = 0;
     }
     
     static public void SetMoney (int val) {
-        moneyLast = moneyAmount;
-        moneyDisplay = (int) (moneyAmount);
+        // As in SetScore, continue from the shown value.
+        moneyLast = moneyDisplay;
         moneyAmount += val;
         moneyTimer = moneyTimerMax;
     }
